In the process data diagnosis display, clicking an output bit shows the new byte before it is written. If that write throws, the view keeps showing a byte that was never written successfully, and later toggles can start from it. After a write that throws, the view should show the previous byte again, unless a different value has appeared meanwhile. The exception should still reach the caller as it does today.

The click handler puts the toggled byte into a new array, assigns that array to `ctrlProcessDataOutput.Value`, and only then calls `WriteVariable`. Nothing surrounds that call, so an exception from it, or from `ConvertByteArrayToString` while its argument is being built, leaves the handler with the view already changed. The display then claims an output state that the device has probably never received. It also matters for the following click, because the byte to toggle is most likely taken from the same view.

Take a view showing 0x01 and a click that sets bit 1. `PutBit` turns `written` into 0x03, the view gets 0x03, and the write throws. Today the view stays at 0x03. If the user clicks the same field again to retry, the toggle clears the bit and 0x01 goes out, which is the state before the first attempt and the opposite of what was wanted. With the new lines the view returns to 0x01 when the write throws, so the retry produces 0x03 again. When the write goes through, both versions leave 0x03 in the view and pass the same string to `WriteVariable`.

The obvious alternative is to write first and assign the view afterwards. I decide against it because the existing comment states that the view is meant to show the new byte already when the write is sent, and `WriteVariable` may trigger a refresh that a late assignment would then overwrite. Keeping the order and undoing the assignment on failure leaves the successful path alone. I put the sequence into a small private method, `WriteProcessDataOutput`, which receives the previous and the new byte. The handler reads the previous byte from the view just before the call, while the view is still unchanged. Passing it as a plain `byte` also means the rollback does not depend on whether the control keeps or reuses its array.

One edge case is a value that reaches the view while the write is still running, for instance from a refresh. Restoring blindly would replace newer data with older data, so the rollback happens only if the view still holds exactly the one byte that was just put there. The catch block rethrows with a bare `throw`, so whoever handles the exception today still gets it. The present call uses no return value from `WriteVariable`; if it also reports failures in some way other than an exception, that case is not covered here and still has to be checked. I leave the access type argument as it is, since nothing here tells me how the base class interprets it.

A test should make the write throw and check that the view is back at 0x01 and that the exception comes through. A second should change the view during the failing write and check that the changed value survives. A third should let the write succeed and check that 0x03 stays. The configuration container creates this control with its parameterless constructor, and that is unaffected.

@@ -52,6 +52,37 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Shows the new output byte and writes it.
+        /// If the write throws, the view goes back to the previous byte.
+        /// </summary>
+        private void WriteProcessDataOutput(byte previous, byte written)
+        {
+            byte[] values = new byte[] { written };
+            // Updates the view first, so it already shows the new byte when the write is sent.
+            this.ctrlProcessDataOutput.Value = values;
+
+            try
+            {
+                this.WriteVariable(enumSDKAccessType.enumSDKRead, this.DisplayName, this.ctrlProcessDataOutput.VariableName, ToolFunctions.ConvertByteArrayToString(values));
+            }
+            catch
+            {
+                // The next click toggles the byte in the view, so a byte that was not written must
+                // not stay there. A different value that arrived in the meantime is kept.
+                byte[] shown = this.ctrlProcessDataOutput.Value;
+                if ((shown != null) && (shown.Length == 1) && (shown[0] == written))
+                {
+                    this.ctrlProcessDataOutput.Value = new byte[] { previous };
+                }
+                throw;
+            }
+        }
+
+        #endregion
+
         #region Event handlers
 
         /// <summary>
@@ -79,11 +110,8 @@
 
                     ToolFunctions.PutBit(ref written, toToogle, toToogleValue);
 
-                    byte[] values = new byte[] { written };
-                    // Updates the view first, so it already shows the new byte when the write is
-                    // sent.
-                    this.ctrlProcessDataOutput.Value = values;
-                    this.WriteVariable(enumSDKAccessType.enumSDKRead, this.DisplayName, this.ctrlProcessDataOutput.VariableName, ToolFunctions.ConvertByteArrayToString(values));
+                    // The view still holds the byte from before the click here.
+                    this.WriteProcessDataOutput(this.ctrlProcessDataOutput.Value[0], written);
 
                 }
             }
